Creating a bid decides between the price-list path and the quantitative path by looking only at the first item in the bid. A bid with no items therefore fails with an unhandled exception instead of a clean rejection. A bid that mixes price-list and quantitative items is sent down one path as a whole, so part of its items go to the wrong bid creator. Both cases should be refused the same way an out-of-time bid is refused today: an invalid notification with a localized message, and nothing created.

CreateBid does two things before handing over to a specialised creator. First it checks that the auction is Opened or InProgress and that EndDate is still later than the current UTC time. If not, it returns a BidNotificationModel with IsValid false, the localized text for "BidWarn_Auction_Not_In_Progress", ErrorType "BidErr", and ranking, value and score all zero. Then it routes on `bidData.Items.FirstOrDefault().IsPriceListItem`: true goes to CreatePriceListBid, false goes to CreateQuantitativeBid.

That routing line has two weak spots. If Items is empty, FirstOrDefault returns null and reading IsPriceListItem throws a NullReferenceException. If Items itself is null, the call throws as well. The caller then gets an exception instead of the rejection model that every other refusal uses. The second weak spot is quieter. The comment admits that only the first item decides the route, so every item is assumed to be the same kind. Nothing checks that assumption. If a client sends a price-list item followed by a quantitative item, the whole bid goes to CreatePriceListBid. That method probably looks the items up among price-list items and stores them as such, so the quantitative item is at best ignored and at worst recorded against the wrong table.

Take two example inputs. Items is [price-list A, quantitative B]. Today it goes to CreatePriceListBid with both items. Items is []. Today it throws. Under the new lines, the mixed bid returns IsValid false with ErrorMessageLocale "BidWarn_Mixed_Items". The empty bid returns IsValid false with "BidWarn_No_Items". In both cases ErrorType is "BidErr" and the three numeric fields are 0, and neither creator is called. A bid whose items are all price-list items, or all quantitative, is routed exactly as before.

I also considered splitting a mixed bid and sending each half to its own creator. That would change what one bid means. It would need two notifications merged into one, with two rankings and two totals, and I would have to build new BidModel instances whose shape I would only be guessing at. Refusing the mixed bid is the conservative fix. It matches the documented rule that one bid is all of one kind, and it lets the client resend the two halves separately.

Rejecting through the returned model, rather than throwing, follows the convention already set by the auction-state check. The comment there says so explicitly. Callers probably inspect IsValid and ErrorMessage to show feedback, so a thrown exception would be the odd one out.

The refusal model is currently built inline in full. With two more refusal reasons it would appear three times, differing only in the resource key. I move its construction into one private method that takes the resource key and the language code. That method resolves the message through _localizationService.GetResource and copies the key into ErrorMessageLocale, as the inline block does today. The auction-state branch then calls it with the same key it uses now. That branch's output stays the same field by field, and the comment above it stays true.

I keep the three resource keys as private constants next to the other private members. The existing key keeps its exact text, because clients may match on ErrorMessageLocale. The two new keys need entries in the localization resources, otherwise GetResource probably falls back to whatever it returns for a missing key. ErrorMessageLocale still carries the key either way, so clients can still tell the refusal reasons apart.

For the mixed check, I read the kind from `First()`, which is safe once emptiness has been ruled out. Then I reject if `Any` item has a different IsPriceListItem. Both calls come from System.Linq, which the file already imports, so no new using is needed. A null element inside the list would still throw on the kind check. That is a different malformed-input case, and I leave it alone here.

The ordering matters. The auction-state check stays first, so a bid on a closed auction still reports "not in progress" even if its items are also malformed. The item checks then run before either creator is called, which guarantees nothing is persisted for a refused bid. I also add a summary on CreateBid that states the item rules. I replace the old routing comment, because "every item in one bid is treated as the same kind" would no longer describe what happens.

Tests should pin down five cases. A bid with an empty Items list, and one with a null list, each on an open auction, should return IsValid false with "BidWarn_No_Items". A mixed bid should return "BidWarn_Mixed_Items", and neither creator should be invoked. An all-price-list bid and an all-quantitative bid should still reach their respective creators. A closed auction with an empty item list should still yield "BidWarn_Auction_Not_In_Progress" with all numeric fields at zero.

@@ -29,6 +29,10 @@
         private readonly IAuctionService _auctionService;
         private readonly ICacheService _cacheService;
 
+        private const string AuctionNotInProgressResource = "BidWarn_Auction_Not_In_Progress";
+        private const string NoItemsResource = "BidWarn_No_Items";
+        private const string MixedItemsResource = "BidWarn_Mixed_Items";
+
         #endregion
 
         #region Constructor
@@ -156,6 +160,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Validates the auction state and the bid items before creating the bid. A bid must carry
+        /// at least one item and all of its items must be of the same kind: either all price-list
+        /// items or all quantitative items. Any refusal comes back as an invalid model.
+        /// </summary>
         public virtual BidNotificationModel CreateBid(Auction auction, BidModel bidData, string companyCode, string userCode, string languageCode, bool StartingBid)
         {
             #region Auction is valid
@@ -166,27 +175,48 @@
             {
                 // Rejection is reported through the returned model instead of an exception, with
                 // ranking, value and score all zero.
-                return new BidNotificationModel
-                {
-                    IsValid = false,
-                    ErrorMessage = _localizationService.GetResource("BidWarn_Auction_Not_In_Progress", languageCode),
-                    ErrorMessageLocale = "BidWarn_Auction_Not_In_Progress",
-                    ErrorType = "BidErr",
-                    CurrentRankingPosition = 0,
-                    TotalValue = 0,
-                    TotalScore = 0
-                };
+                return CreateRejectedBidNotification(AuctionNotInProgressResource, languageCode);
             }
             #endregion
 
             #region Price or Quantity bid?
 
-            // Only the first item decides the route, so every item in one bid is treated as the
-            // same kind: either all price-list items or all quantitative items.
-            if (bidData.Items.FirstOrDefault().IsPriceListItem) return CreatePriceListBid(auction, bidData, companyCode, userCode, languageCode, StartingBid);
+            // A bid without items cannot be routed, so it is rejected before anything is stored.
+            if (bidData.Items == null || !bidData.Items.Any())
+                return CreateRejectedBidNotification(NoItemsResource, languageCode);
+
+            // The first item decides the route, and every other item must be of the same kind:
+            // a bid mixing price-list and quantitative items would otherwise have part of its
+            // items handled by the wrong bid creator, so it is rejected as a whole.
+            bool isPriceListBid = bidData.Items.First().IsPriceListItem;
+            if (bidData.Items.Any(x => x.IsPriceListItem != isPriceListBid))
+                return CreateRejectedBidNotification(MixedItemsResource, languageCode);
+
+            if (isPriceListBid) return CreatePriceListBid(auction, bidData, companyCode, userCode, languageCode, StartingBid);
             else return CreateQuantitativeBid(auction, bidData, companyCode, userCode, languageCode, StartingBid);
 
             #endregion
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the model returned when a bid is refused, with ranking, value and score all zero.
+        /// </summary>
+        private BidNotificationModel CreateRejectedBidNotification(string resourceKey, string languageCode)
+        {
+            return new BidNotificationModel
+            {
+                IsValid = false,
+                ErrorMessage = _localizationService.GetResource(resourceKey, languageCode),
+                ErrorMessageLocale = resourceKey,
+                ErrorType = "BidErr",
+                CurrentRankingPosition = 0,
+                TotalValue = 0,
+                TotalScore = 0
+            };
         }
 
         #endregion
